Calendar spreads and some futures trade at or below zero, but the POC and value-area statistics treat such prices as if they were missing. A mean below zero comes out with its sign flipped, tied POC candidates are judged against that mirrored midpoint, TPO counts are not split around a zero or negative POC, the value-area mean lands on the wrong row or on none, and the value areas start from the wrong tick. All of these should be correct whatever the sign of the price. Profiles that trade only above zero must keep their present results.

The statistics use the sign of a price as a stand-in for whether a price exists. CalculateTpo takes a midPrice that defaults to -1.0, swaps any non-positive value for Result.Poc, and gives up if that is non-positive too. The value-area walk asks whether Result.Poc is above 0.0 before trusting it. For a stock this is harmless. For a spread quoted at -2 it means a perfectly good POC is found, stored, and then ignored by every step that depends on it.

The second cause is CalculateMid, which wraps the halved sum in Math.Abs. For a low of 10 and a high of 12 the wrapper does nothing and the answer is 11. For a low of -3 and a high of -1 it returns 2, a price that never traded and lies outside the range. The mean probably goes through the same helper, so it would report 2 as well, and the value-area walk feeds tick keys into it when it has no usable POC.

The third cause is in the default mode of CalculateVaMean. It sums value times price and stops once the running sum reaches half the total. That test assumes a sum that grows. With negative prices it shrinks, so the comparison either succeeds at once on a light first row or never succeeds at all. The other modes sum raw values and do not involve the price, so they need no attention.

What I need is a way to say "there is no POC" that is not itself a price. The simplest one in this code is for CalculatePoc to return a nullable double: null when the setting is off, when the default mode has a zero total, or when no row matches the maximum, and the price otherwise. onRecalculate then stores the value in Result.Poc and passes it on to the TPO step and the value-area walk.

I considered marking an unset Result.Poc with double.NaN. That would change what a cleared result holds, and the renderer and the indicator engines fetch this statistic, so they may well compare the field with zero. Adding a flag to the result class would reach into another file for something only these private steps need. Passing the value along keeps the public surface as it is, and the signatures that change are all private.

Removing Math.Abs is safe for positive ranges, because the sum of two positive numbers is already positive. The truncated midpoint of tick keys also behaves: keys 100 and 105 still give 102, and keys -105 and -100 give -102.5, which the cast turns into -102, inside the range. Under the present line the same keys give 102, a tick far above anything in the profile, so the walk has no sensible place to begin.

One case stops me from trusting every computed POC. In the default mode the POC is the value-weighted average, and if a data type yields signed row values, that average can leave the traded range. Values of 5 at price 10 and -4 at price 13 give (50 - 52) / 1, which is -2. Today that result is stored but not used as a starting point, since it is not positive. If I simply accepted any computed number, this profile would start its walk from a tick below all of its rows.

So I want a small check that decides whether a POC can anchor the later steps. A positive price always qualifies, exactly as it does now. A zero or negative one qualifies only if its tick falls between the lowest and highest keys. The -2 above is still reported in Result.Poc but anchors nothing, while -2 in a range from -3 to -1 does. I compare ticks rather than prices so that a rounding error in the average cannot push a POC at the edge of the range just outside it.

Take Volume mode with rows at -3, -2 and -1, volumes 5, 1 and 5, counts 4, 1 and 2, and a tick size of 1. Today the midpoint is 2, so the tied candidates sit 5 and 3 away and -1 wins outright without the counts being consulted. The TPO step then sees -1, falls back to the same -1 and returns false, and the walk starts at tick 2.

With the new behaviour the midpoint is -2 and both candidates are 1 away, so the tie-break runs. The split around -2 is 4 below and 2 above, so the lower price, -3, becomes the POC. The final TPO split around -3 gives a total of 7, with 0 lower and 3 higher, and the walk starts at tick -3. That is the same decision the code already makes for the equivalent shape at positive prices.

For the value-area mean I weight each row by its value times the absolute price. With values 5, 1 and 5 at -3, -2 and -1, the present products are -15, -2 and -5, half the total is -11, and the running sums -15, -17 and -22 never reach it, so nothing is set. The absolute weights are 15, 2 and 5, half is 11, and the first row satisfies it, giving -3. For positive prices the weights are identical to today's. In a range that crosses zero, the weight is the size of the price, which at least keeps the sum from turning back when row values are non-negative.

The tie-break also has a side effect worth settling. It calls CalculateTpo around the midpoint, which writes the TPO fields, and relies on the later call to overwrite them. Today, if a tie resolves to a price of zero, such as 0 against 2 with equal counts on both sides, the later call declines and the midpoint counts remain. In a tie the POC is a price taken from a candidate row, so it will now always anchor, and the later call always replaces those counts.

Two assumptions need checking elsewhere. ToTicks has to round negative prices to the nearest tick in the same way it does positive ones; it probably does, but the anchor check and the walk both lean on it. Drawing code may also skip a POC that is not above zero, in which case the numbers will be right here and still not appear on a chart until that is looked at separately. Neither affects instruments that trade above zero.

Tests should pin the three-row negative profile in Volume mode for the POC, the TPO split and a value area containing -3, and the same rows in the default mode for the value-area mean. A range that includes zero with its POC at exactly 0 is the case most likely to regress, so it deserves its own check. I would also mirror one profile at positive prices, with a tie such as 10 and 12 around 11, and assert that every figure matches what it gives now.

@@ -2,9 +2,10 @@
  * Derives summary prices for a volume profile: range low and high, mean, point of control (POC),
  * time-price-opportunity (TPO) counts around the POC, a value-area mean, and up to two value
  * areas. onRecalculate rebuilds the result while holding the data source's Sync object, and the
- * steps run in a fixed order. The TPO step reads the POC just written, and the value-area walk
- * starts from the POC tick. CalculatePoc can also call CalculateTpo around the range midpoint, but
- * the later TPO call overwrites those counts.
+ * steps run in a fixed order. The POC found by CalculatePoc is handed to the TPO step and to the
+ * value-area walk, so a POC at or below zero (a spread, for instance) counts like any other.
+ * CalculatePoc can also call CalculateTpo around the range midpoint, but the later TPO call
+ * overwrites those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -105,35 +106,59 @@
                 Result.High = PriceTickPair.CreateFromTick(data.Profile.HighestKey, data.Engine);
 
                 CalculateMean(data);
-                CalculatePoc(data);
-                CalculateTpo(data, -1);
+
+                double? poc = CalculatePoc(data);
+
+                if (poc.HasValue)
+                {
+                    Result.Poc = poc.Value;
+
+                    // A POC that cannot anchor the later steps is still reported, but those steps
+                    // then run as if there were none.
+                    if (!IsAnchorPrice(data, poc.Value))
+                    {
+                        poc = null;
+                    }
+                }
+
+                CalculateTpo(data, poc);
                 CalculateVaMean(data);
-                CalculateVa(data);
+                CalculateVa(data, poc);
             }
         }
 
         /// <summary>
-        /// Halves the sum and takes its absolute value, e.g. low 10 and high 12 give 11;
-        /// CalculateVa also passes tick keys here and truncates the result.
+        /// Halves the sum and keeps its sign, e.g. low 10 and high 12 give 11, low -3 and high -1
+        /// give -2; CalculateVa also passes tick keys here and truncates the result.
         /// </summary>
         private double CalculateMid(double low, double high)
         {
-            return Math.Abs((low + high) * 0.5);
+            return (low + high) * 0.5;
         }
         /// <summary>
-        /// A non-positive midPrice falls back to the current POC; if that is also non-positive, it
-        /// returns false and the TPO fields keep their cleared values. Rows priced exactly at
-        /// midPrice count only toward the total, e.g. counts 3, 2 and 4 at prices 10, 11 and 12
-        /// with mid 11 give total 9, lower 3 and higher 4.
+        /// Tells whether a POC can anchor the TPO split and the value-area walk. A positive price
+        /// always can. A zero or negative one must fall inside the key range, because signed row
+        /// values can push the weighted average below every traded price.
         /// </summary>
-        private bool CalculateTpo(PocVaStatisticsDataSource data, double midPrice = -1.0)
-        {
-            if (midPrice <= 0)
-            {
-                midPrice = Result.Poc;
-            }
-
-            if (midPrice <= 0)
+        private bool IsAnchorPrice(PocVaStatisticsDataSource data, double price)
+        {
+            if (price > 0.0)
+            {
+                return true;
+            }
+
+            int tick = data.Engine.InstrumentPrice.ToTicks(price);
+
+            return tick >= data.LowestKey && tick <= data.HighestKey;
+        }
+        /// <summary>
+        /// Without a midPrice it returns false and leaves the TPO fields as they are. Rows priced
+        /// exactly at midPrice count only toward the total, e.g. counts 3, 2 and 4 at prices 10, 11
+        /// and 12 with mid 11 give total 9, lower 3 and higher 4.
+        /// </summary>
+        private bool CalculateTpo(PocVaStatisticsDataSource data, double? midPrice)
+        {
+            if (!midPrice.HasValue)
             {
                 return false;
             }
@@ -164,11 +189,14 @@
 
             return true;
         }
-        private void CalculatePoc(PocVaStatisticsDataSource data)
+        /// <summary>
+        /// Returns the POC price, or null when there is none; the price itself may have any sign.
+        /// </summary>
+        private double? CalculatePoc(PocVaStatisticsDataSource data)
         {
             if (!this.Settings.CalculatePoc)
             {
-                return;
+                return null;
             }
 
             // With the default VaMode, the POC is the value-weighted average price: rows at 10
@@ -188,9 +216,8 @@
                     volume += v * row.Price;
                 }
 
-                // A zero total skips the division and leaves Poc at its cleared value.
-                if (tpo != 0)
-                    Result.Poc = volume / tpo;
+                // A zero total has no average, so there is no POC to return.
+                return tpo != 0 ? volume / tpo : (double?)null;
             }
             else
             {
@@ -223,16 +250,15 @@
                     }
                 }
 
-                // If no row matches the maximum, the POC is left unset.
+                // If no row matches the maximum, there is no POC.
                 if (pairs.Count == 0)
                 {
-                    return;
+                    return null;
                 }
 
                 if (pairs.Count == 1)
                 {
-                    Result.Poc = pairs[0][0];
-                    return;
+                    return pairs[0][0];
                 }
 
                 // Sorts candidates by distance from the midpoint, so a single closest candidate
@@ -241,8 +267,7 @@
 
                 if (pairs[0][1] < pairs[1][1])
                 {
-                    Result.Poc = pairs[0][0];
-                    return;
+                    return pairs[0][0];
                 }
 
                 // On a tie for closest, only the two nearest are kept and then reordered by price,
@@ -254,13 +279,12 @@
                 // two prices is chosen.
                 if (!CalculateTpo(data, midPrice) || Result.TpoLower == Result.TpoHigher)
                 {
-                    Result.Poc = pairs[0][0];
-                    return;
+                    return pairs[0][0];
                 }
 
                 // The side of the midpoint with more TPO decides the winner: tied prices 10 and 12
                 // around mid 11, with TpoLower 5 and TpoHigher 3, give index 0 and price 10.
-                Result.Poc = pairs[Result.TpoLower > Result.TpoHigher ? 0 : 1][0];
+                return pairs[Result.TpoLower > Result.TpoHigher ? 0 : 1][0];
             }
         }
         private void CalculateMean(PocVaStatisticsDataSource data)
@@ -281,18 +305,19 @@
             }
 
             // Walks the rows in the order Values returns them and stops at the first row where the
-            // running sum reaches half the total. The default mode sums value times price, and the
-            // other modes sum raw values.
+            // running sum reaches half the total. The default mode sums value times absolute price,
+            // so that negative prices do not make the sum shrink, and the other modes sum raw
+            // values.
             if (Settings.VaMode == default(VaCalculationMode))
             {
-                double totalVolume = data.Profile.Values.Sum(x => x.GetValue(Settings.DataType) * x.Price);
+                double totalVolume = data.Profile.Values.Sum(x => x.GetValue(Settings.DataType) * Math.Abs(x.Price));
                 double halfVolume = totalVolume * 0.5;
                 double volume = 0.0;
                 VolumeProfileRow[] rows = data.Profile.Values;
                 for (int i = 0; i < rows.Length; i++)
                 {
                     VolumeProfileRow row = rows[i];
-                    volume += row.GetValue(Settings.DataType) * row.Price;
+                    volume += row.GetValue(Settings.DataType) * Math.Abs(row.Price);
                     if (volume >= halfVolume)
                     {
                         Result.VaMean = row.Price;
@@ -337,7 +362,7 @@
             }
             return iterator.Value.GetVolumeValue(this.Settings.DataType);
         }
-        private void CalculateVa(PocVaStatisticsDataSource data)
+        private void CalculateVa(PocVaStatisticsDataSource data, double? poc)
         {
             if (!Settings.CalculateVa1 && !Settings.CalculateVa2)
             {
@@ -362,9 +387,9 @@
 
             int lowestKey = data.LowestKey;
             int highestKey = data.HighestKey;
-            // Without a positive POC, the walk starts at the truncated midpoint of the key range,
-            // e.g. keys 100 and 105 give 102.
-            int pocTick = Result.Poc > 0.0 ? data.Engine.InstrumentPrice.ToTicks(Result.Poc) : (int)CalculateMid(lowestKey, highestKey);
+            // Without a POC to start from, the walk starts at the truncated midpoint of the key
+            // range, e.g. keys 100 and 105 give 102, and keys -105 and -100 give -102.
+            int pocTick = poc.HasValue ? data.Engine.InstrumentPrice.ToTicks(poc.Value) : (int)CalculateMid(lowestKey, highestKey);
             // Thresholds round up, e.g. a total of 1000 with Va1Size 70 gives 700.
             long vaValue1 = (long)Math.Ceiling(rowValue * ((double)Settings.Va1Size / 100.0D));
             long vaValue2 = (long)Math.Ceiling(rowValue * ((double)Settings.Va2Size / 100.0D));
